In the indicator-target editor, the goal period popup marks the period already in use, but picking that same entry is treated like a real change. The period is written back to the data spec and a spec-updated notification goes out, although nothing about the visualization is different. Listeners should only hear about an update when the goal period has really changed. Picking the marked period should leave the spec alone and raise no notification, while picking any other period must keep storing it and notifying as it does today.

The goal period popup is built from nine items, each created from a fixed DashboardIndicatorTargetDateFilterType value plus the value the data spec holds when the popup opens. That second value is used for one thing only: the currentType == type argument that marks the matching item as selected. Each item also gets a callback that passes its string to IndicatorDateFilterTypeSelected and returns true, and that callback is the same whether or not the item is marked.

The cause of the problem sits in IndicatorDateFilterTypeSelected. It reads the string back into the enum, assigns it to DateFilterType on the data spec, and calls NotifyVizSpecUpdated. There is no question in between about whether the value is new. So the popup knows which period is current when it draws itself, and that knowledge is gone by the time the user picks something. A pick of the marked item announces an update that did not happen. What listeners do with it lies in other code, but probably they refresh the visualization or treat the dashboard as modified, and neither is warranted here.

Take a spec whose DateFilterType is Past1Month. The popup opens with the Past1Month item marked. If the user picks it, the present lines read the string back to Past1Month, assign Past1Month over Past1Month, and notify. With the check in place, the string still reads back to Past1Month, the comparison with the spec is true, and the method returns before both the assignment and the notification. The spec holds Past1Month either way; the only difference is that no false update goes out.

Now take the same spec and a pick of Past1Year. The present lines assign Past1Year and then notify. Under the new lines the comparison of Past1Year with Past1Month is false, so execution falls through to the same assignment and the same notification, in the same order. That order matters, because the comment there promises that listeners read the updated value, and I keep the promise by placing the check ahead of the assignment and touching nothing after it.

I want the comparison to run against the data spec at the moment of the pick, not against the value captured when the popup was opened. It would be tempting to reuse currentType inside the callback, since it is already in scope, but it is a snapshot. If anything altered the spec while the popup was up, a snapshot could swallow a real change or let an empty one through. Asking the spec directly has no such gap and costs one property read.

That leaves two places asking the same question: the flag on the item and the guard on the pick. I prefer a single small method, IsCurrentDateFilterType, to answer both, so the item that appears marked and the item that does nothing when picked follow one rule. Once the item asks that method, the currentType parameter has no purpose, so it goes, and with it the local variable in ShowDateFilterTypeList and the second argument in the nine calls. The spec is then read once per item instead of once per popup. The items are created one after another in the same method with nothing between them that writes the period, so the marks come out as they do now. The nine periods and their order are not affected.

Suppressing the call elsewhere would be worse. NotifyVizSpecUpdated takes no argument, so it has no sign of whether a value changed, and it is probably shared with other settings. Leaving the callback off the marked item would also avoid the notification, but it would alter how the popup reacts to a tap. The callback's return value of true probably tells the popup to close, so I leave the callback exactly as it is and let the early return happen one level down. A pick of the marked period should then dismiss the popup as before.

One edge case is a spec whose period matches none of the nine. Then no item is marked, now as before, and every pick differs from the stored value, so each one is stored and announced. The guard also relies on the string reading back to the value it was written from; the comment above that read already states this, and the comparison is between enum values, not localized titles, so the language in use plays no part.

For callers, nothing about building the provider changes. VisualizationHelper creates it from the parent view, the spec and the settings, and that still holds. The one thing a listener can notice is the missing notification on a repeated pick. If some listener leans on that notification as a way to force a refresh, it would have to be checked, though I think that is unlikely. The summary at the top says that picking an item stores it and notifies, which would no longer be true in every case, so it needs rewording too.

A test should start with a spec at Past1Month, invoke the Past1Month item, and assert that the period is unchanged, that no notification was raised and that the callback still returns true. A second should pick Past1Year from the same start and expect one notification, with the spec already holding Past1Year when it arrives. A third worth having picks Past1Year and then invokes the Past1Year item from the same popup: only the first pick should notify, which pins down that the comparison uses the live value and not the one from when the popup opened.

@@ -3,7 +3,8 @@
  * When the row is refreshed, it shows the localized name of the data spec's current date filter
  * type. When the row is tapped, it opens a popup listing nine fixed periods, and the item equal to
  * the current value is marked as selected. Picking an item turns its serialized string back into
- * the enum, stores it on the data spec and raises a spec-updated notification. Every access casts
+ * the enum. If that differs from the current value, it is stored on the data spec and a
+ * spec-updated notification is raised; picking the current value again does neither. Every access casts
  * the data spec to IndicatorTargetVisualizationDataSpec, so the provider must be built with a spec
  * of that type.
  */
@@ -46,29 +47,36 @@
         {
             CPList list = new CPList();
 
-            // The current value is read once, so every item is compared against the same value
-            // when its selected flag is set.
-            DashboardIndicatorTargetDateFilterType indicatorTargetDateFilterType = ((IndicatorTargetVisualizationDataSpec)_vizSpec).DateFilterType;
-            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past1Week, indicatorTargetDateFilterType));
-            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past2Weeks, indicatorTargetDateFilterType));
-            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past1Month, indicatorTargetDateFilterType));
-            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past3Months, indicatorTargetDateFilterType));
-            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past6Months, indicatorTargetDateFilterType));
-            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past1Year, indicatorTargetDateFilterType));
-            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past2Years, indicatorTargetDateFilterType));
-            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past3Years, indicatorTargetDateFilterType));
-            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past5Years, indicatorTargetDateFilterType));
+            // Each item works out its own selected flag from the data spec when it is created.
+            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past1Week));
+            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past2Weeks));
+            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past1Month));
+            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past3Months));
+            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past6Months));
+            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past1Year));
+            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past2Years));
+            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past3Years));
+            list.Add(CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType.Past5Years));
 
             cell.ShowCellPopup(list);
         }
         
-        private CPPopupListItem CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType type, DashboardIndicatorTargetDateFilterType currentType)
+        /// <summary>
+        /// Tells whether the data spec holds the given type right now. It decides both which popup
+        /// item is marked as selected and whether a picked item is a real change.
+        /// </summary>
+        private bool IsCurrentDateFilterType(DashboardIndicatorTargetDateFilterType type)
+        {
+            return ((IndicatorTargetVisualizationDataSpec)_vizSpec).DateFilterType == type;
+        }
+
+        private CPPopupListItem CreateItemForDateFilterType(DashboardIndicatorTargetDateFilterType type)
         {
             string enumValue = DashboardEnumSerialization.WriteIndicatorTargetDateFilterType(type);
             // The serialized string is both the localization source for the title and the item's
             // value; the callback casts its argument back to string and treats it as a serialized
             // filter type.
-            return new CPPopupListItem(ContextId, null, CPViewModelCategory.None, NativeEMLocalizeUtil.Localize(enumValue), null, currentType == type, enumValue, obj =>
+            return new CPPopupListItem(ContextId, null, CPViewModelCategory.None, NativeEMLocalizeUtil.Localize(enumValue), null, IsCurrentDateFilterType(type), enumValue, obj =>
             {
                 IndicatorDateFilterTypeSelected((string)obj);
                 return true;
@@ -80,6 +88,14 @@
             // This is the reverse of WriteIndicatorTargetDateFilterType, so the value round-trips
             // to the enum it was built from.
             DashboardIndicatorTargetDateFilterType indicatorTargetDateFilterType = DashboardEnumDeserialization.ReadIndicatorTargetDateFilterType(type);
+            // Picking the period that is already set changes nothing, so listeners are not told
+            // about an update. The check uses the spec's value at the time of the pick, not the
+            // one from when the popup was opened.
+            if (IsCurrentDateFilterType(indicatorTargetDateFilterType))
+            {
+                return;
+            }
+
             ((IndicatorTargetVisualizationDataSpec)_vizSpec).DateFilterType = indicatorTargetDateFilterType;
             // The notification comes after the new value is assigned, so listeners read the
             // updated date filter type.
